The simulated encoder positions are implemented twice, once for the first encoder and once for the second. Each has its own millimetre field, property setup, setter and tick conversion. Wherever a position follows the inspection or play, two separate statements must store the value and refresh the display, and forgetting the second leaves a stale number on screen.

Give both encoders one shared implementation, so that storing a followed position always refreshes what the user sees. Visible behaviour must stay as it is: same bounds, same read-only rules, same unit switching, same positions sent to the business simulation.

The class keeps two raw doubles, _firstEncoderPositionValue and _secondEncoderPositionValue, next to two SimpleNumericProperty instances that read and write them through delegates. Nothing ties a field to its property except the lambdas in CreateFirstEncoderPosition and CreateSecondEncoderPosition. Those two methods have the same getter shape, the same Int32 bounds and the same unit parameters. They differ only in which field and setter they use and in the read-only rule.

The awkward part is what happens outside an edit. When the index moves, the handler assigns the second field and then calls NotifyValuePropertyChanged on the second property. The scan handler repeats that pair for the first encoder, and UpdateEncodersPosition repeats it once for each. That makes four places where a store and a notification have to stay together by discipline alone. They are all correct today, so I am not chasing a wrong number. I am removing the way a wrong number would get in.

There are really two kinds of write here, and the present names do not separate them. An edit goes through the property, stores the value and pushes positions to the business simulation. A followed position stores the value and refreshes the display, with no push. The comment in the index handler has to explain this because a bare field assignment does not say it.

I therefore want one small private type, SimulatedPosition, that owns the millimetre value and its property and offers exactly those two routes. Edit is private and reachable only through the property's setter. It stores the value and then calls the owner back. Follow is public, stores the value and notifies. Millimeters has a private setter, so the outer class can read the number but can no longer change it without going through one of the two routes.

I consider going further and moving the encoder identifier and resolution lookup into that type as well. That would drag the business encoding into it and touch every use of the identifiers, for little gain. A position does not need to know which encoder it belongs to. The identifiers stay in the outer class, where the tick unit parameters, the non-raster push and the public identifier values depend on them.

The opposite choice is a pair of helper methods that take a ref to the field plus the property. That shortens the handlers but still leaves the field open to direct assignment, which is the thing I want to close. A lambda cannot capture a ref parameter either, so the property setup would remain duplicated.

For the read-only rules I pass a Func<bool> from the constructor. The first encoder is read-only when the simulation type is not manual or when IsInspectionWithTimeEncoder returns true. The second is read-only when the type is not manual or the inspection is not raster. Both remain lambdas evaluated on demand, so the answer still reflects the state at the moment it is asked for. The bounds move into the type once, as Int32.MinValue and Int32.MaxValue.

The unit switch has the same duplication: two DelegatedConverter instances and two UnitParameters that differ only in the identifier. One method taking the identifier, CreateTickUnitParameters, covers both. The converters still call MmToTick and TickToMm on each conversion, so nothing is frozen at switch time. The steps stay 1 and 10, with the same 1.0d and 0 arguments. The one internal difference is that each encoder gets its own steps array instead of sharing one, which matters only if something modifies that array, and that is unlikely.

On the push side, SetFirstEncoderPosition and SetSecondEncoderPosition each store and then call SetBusinessEncoders. With Edit doing the store, SetBusinessEncoders can be the callback for both positions. Its non-raster branch currently calls a first-encoder method and then a second-encoder method that returns immediately because the inspection is not raster. I send the first position by identifier directly there and drop the call that does nothing.

Take a raster inspection in manual mode with the first position at 10 and the second at 5, and the user sets the second to 7 in millimetres. Today the second setter stores 7 and the business simulation receives SetEncoderPosition(10, 7). With the new type, Edit stores 7 in Millimeters, the callback reads both values, and the same call goes out with 10 and 7. If the inspection is not raster and the first position becomes 12, both versions make a single call carrying the first identifier and 12.

Now take the following route: the index moves to 25.4 mm outside manual mode. Today the field becomes 25.4, the property raises one value notification, and the business simulation hears nothing. Follow(25.4) gives the same three outcomes. Leaving manual mode with a scan position in seconds must still keep the first encoder's last value, so that branch reads _firstEncoderPosition.Millimeters in place of the old field. If the stored value is 12, it passes 12 on, as it does now.

Construction order deserves a check. SetBusinessEncoders reads both positions, and while the first is being built the second is still null. That would matter only if the property's constructor invoked its setter, which it probably does not do, since a setter call there would already push positions to the business side. The getter is safe because it reads only its own object. I also keep the delegates as typed locals before passing them on, so the same constructor of SimpleNumericProperty is chosen as before.

I keep the field names _firstEncoderPosition and _secondEncoderPosition and give the new type the notification, unit and Value members that the outer class already uses on them. Code that only raises a notification or assigns through the property then reads as it did. Value is write-only on purpose: reading it would return whatever the display unit produces, and code inside the class should use Millimeters. The two public properties return the wrapped property under the same interface type, so bindings see the same kind of object.

Tests should pin the two routes separately. A followed scan or index move should raise exactly one value notification and make no call on the business simulation. An edit should store before pushing, with the two-value call for raster and the single identifier call otherwise. I would also check that switching to ticks and back shows the original millimetres for both encoders when their resolutions differ, and that leaving manual mode with a scan in seconds keeps the first position.

@@ -24,6 +24,81 @@
     /// </summary>
     public sealed class EncoderSimulation : IEncoderSimulation, IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// Position of one simulated encoder and the property that shows it. An edit through the
+        /// property is reported to the owner, while Follow only refreshes the display.
+        /// </summary>
+        private sealed class SimulatedPosition
+        {
+            private readonly SimpleNumericProperty<double> _property;
+            private readonly Action _onEdited;
+
+            public SimulatedPosition(Func<bool> isReadonly, Action onEdited, UnitParameters<double> unitParameters)
+            {
+                _onEdited = onEdited;
+
+                Func<double> getValueFunction = () => Millimeters;
+                Action<double> setValueFunction = Edit;
+                // Both bounds are the Int32 range expressed as double.
+                Func<double> getMinimumFunction = () => Int32.MinValue;
+                Func<double> getMaximumFunction = () => Int32.MaxValue;
+                _property = new SimpleNumericProperty<double>(getValueFunction, setValueFunction, getMinimumFunction, getMaximumFunction, isReadonly, unitParameters);
+            }
+
+            /// <summary>
+            /// Always in millimetres, whatever the display unit. The tick converters handle
+            /// translation only at the property boundary.
+            /// </summary>
+            public double Millimeters { get; private set; }
+
+            public BaseUtil.Net.Value.Presentation.INumericProperty<double> Property
+            {
+                get { return _property; }
+            }
+
+            /// <summary>
+            /// Write-only. Takes the same path as a UI edit; read Millimeters for the stored value.
+            /// </summary>
+            public double Value
+            {
+                set { _property.Value = value; }
+            }
+
+            /// <summary>
+            /// Stores a position that was not entered by the user and notifies the UI.
+            /// </summary>
+            public void Follow(double millimeters)
+            {
+                Millimeters = millimeters;
+                _property.NotifyValuePropertyChanged();
+            }
+
+            public void NotifyValuePropertyChanged()
+            {
+                _property.NotifyValuePropertyChanged();
+            }
+
+            public void NotifyIsReadonlyPropertyChanged()
+            {
+                _property.NotifyIsReadonlyPropertyChanged();
+            }
+
+            public void UpdateUnitParameters(UnitParameters<double> unitParameters)
+            {
+                _property.UpdateUnitParameters(unitParameters);
+            }
+
+            private void Edit(double millimeters)
+            {
+                Millimeters = millimeters;
+                _onEdited();
+            }
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
@@ -47,8 +122,8 @@
         /// returns to millimetres.
         /// </summary>
         private readonly UnitParameters<double> _mmUnitParameters;
-        private readonly SimpleNumericProperty<double> _firstEncoderPosition;
-        private readonly SimpleNumericProperty<double> _secondEncoderPosition;
+        private readonly SimulatedPosition _firstEncoderPosition;
+        private readonly SimulatedPosition _secondEncoderPosition;
         /// <summary>
         /// Choice value whose getter and setter delegate to _encoderSimulationTypeValue and
         /// SetEncoderSimulationType.
@@ -63,12 +138,6 @@
         /// setter returns early when asked to store the same value.
         /// </summary>
         private EncoderSimulationType _encoderSimulationTypeValue;
-        /// <summary>
-        /// Always in millimetres, whatever the display unit. The tick converters handle translation
-        /// only at the property boundary.
-        /// </summary>
-        private double _firstEncoderPositionValue;
-        private double _secondEncoderPositionValue;
 
         #endregion
 
@@ -81,12 +150,12 @@
 
         public BaseUtil.Net.Value.Presentation.INumericProperty<double> FirstEncoderPosition
         {
-            get { return _firstEncoderPosition; }
+            get { return _firstEncoderPosition.Property; }
         }
 
         public BaseUtil.Net.Value.Presentation.INumericProperty<double> SecondEncoderPosition
         {
-            get { return _secondEncoderPosition; }
+            get { return _secondEncoderPosition.Property; }
         }
 
         public BaseUtil.Net.Value.Presentation.IChoiceProperty<EncoderSimulationType> EncoderSimulationType { get; }
@@ -121,8 +190,11 @@
 
             _encoderPositionUnit = BaseUtil.Net.Unit.UnitType.Millimeter;
             _mmUnitParameters = DefaultUnitParameters.GetStandardMillimetersParametersNoConverter();
-            _firstEncoderPosition = CreateFirstEncoderPosition();
-            _secondEncoderPosition = CreateSecondEncoderPosition();
+            // The first encoder is editable only in manual mode and only when the inspection does
+            // not use a time encoder. The second encoder is editable only in manual mode on a
+            // raster inspection.
+            _firstEncoderPosition = new SimulatedPosition(() => !IsSimulationTypeManual() || _businessEncoding.IsInspectionWithTimeEncoder(), SetBusinessEncoders, _mmUnitParameters);
+            _secondEncoderPosition = new SimulatedPosition(() => !IsSimulationTypeManual() || !IsInspectionTypeRaster(), SetBusinessEncoders, _mmUnitParameters);
 
             // Offers every enum value as a choice.
             _encoderSimulationType = BaseUtil.Net.Utilities.ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<EncoderSimulationType>()
@@ -160,18 +232,8 @@
             {
                 _encoderPositionUnit = BaseUtil.Net.Unit.UnitType.EncoderTick;
 
-                // Each converter pairs MmToTick with TickToMm for one encoder. Both look up that
-                // encoder's resolution on every call, so a resolution change takes effect without
-                // rebuilding the converter.
-                var convertFirstEncoderTicksToMm = new DelegatedConverter<double, double>(value => MmToTick(value, _firstEncoderIdentifier), value => TickToMm(value, _firstEncoderIdentifier));
-                var convertSecondEncoderTicksToMm = new DelegatedConverter<double, double>(value => MmToTick(value, _secondEncoderIdentifier), value => TickToMm(value, _secondEncoderIdentifier));
-
-                double[] stepsArray = { 1, 10 };
-                var firstEncoderUnitParameters = new UnitParameters<double>(_encoderPositionUnit, stepsArray, 1.0d, 0, convertFirstEncoderTicksToMm);
-                var secondEncoderUnitParameters = new UnitParameters<double>(_encoderPositionUnit, stepsArray, 1.0d, 0, convertSecondEncoderTicksToMm);
-
-                _firstEncoderPosition.UpdateUnitParameters(firstEncoderUnitParameters);
-                _secondEncoderPosition.UpdateUnitParameters(secondEncoderUnitParameters);
+                _firstEncoderPosition.UpdateUnitParameters(CreateTickUnitParameters(_firstEncoderIdentifier));
+                _secondEncoderPosition.UpdateUnitParameters(CreateTickUnitParameters(_secondEncoderIdentifier));
             }
             else
             {
@@ -233,30 +295,15 @@
             UpdateEncodersPosition(GetScanOnPlayInMillimeter(), GetIndexOnPlayInMillimeter());
         }
 
-        private SimpleNumericProperty<double> CreateFirstEncoderPosition()
-        {
-            Func<double> getValueFunction = () => _firstEncoderPositionValue;
-            Action<double> setValueFunction = SetFirstEncoderPosition;
-            // Both bounds are the Int32 range expressed as double, and the second encoder uses the
-            // same bounds.
-            Func<double> getMinimumFunction = () => Int32.MinValue;
-            Func<double> getMaximumFunction = () => Int32.MaxValue;
-            // The first encoder is editable only in manual mode and only when the inspection does
-            // not use a time encoder.
-            Func<bool> isReadonly = () => !IsSimulationTypeManual() || _businessEncoding.IsInspectionWithTimeEncoder();
-
-            return new SimpleNumericProperty<double>(getValueFunction, setValueFunction, getMinimumFunction, getMaximumFunction, isReadonly, _mmUnitParameters);
-        }
-
-        private SimpleNumericProperty<double> CreateSecondEncoderPosition()
-        {
-            Func<double> getValueFunction = () => _secondEncoderPositionValue;
-            Action<double> setValueFunction = SetSecondEncoderPosition;
-            Func<double> getMinimumFunction = () => Int32.MinValue;
-            Func<double> getMaximumFunction = () => Int32.MaxValue;
-            // The second encoder is editable only in manual mode on a raster inspection.
-            Func<bool> isReadonly = () => !IsSimulationTypeManual() || !IsInspectionTypeRaster();
-            return new SimpleNumericProperty<double>(getValueFunction, setValueFunction, getMinimumFunction, getMaximumFunction, isReadonly, _mmUnitParameters);
+        /// <summary>
+        /// The converter pairs MmToTick with TickToMm for one encoder. Both look up that encoder's
+        /// resolution on every call, so a resolution change takes effect without rebuilding it.
+        /// </summary>
+        private UnitParameters<double> CreateTickUnitParameters(BusinessCore.Mechanical.EncoderIdentifier encoderIdentifier)
+        {
+            var converter = new DelegatedConverter<double, double>(value => MmToTick(value, encoderIdentifier), value => TickToMm(value, encoderIdentifier));
+            double[] stepsArray = { 1, 10 };
+            return new UnitParameters<double>(BaseUtil.Net.Unit.UnitType.EncoderTick, stepsArray, 1.0d, 0, converter);
         }
 
         private double GetScanOnPlayInMillimeter()
@@ -282,8 +329,7 @@
 
             // Writes the field directly rather than going through the setter. The UI is notified,
             // but nothing is pushed to the business encoder simulation.
-            _secondEncoderPositionValue = BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.IndexPosition.Value, _inspection.IndexPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter);
-            _secondEncoderPosition.NotifyValuePropertyChanged();
+            _secondEncoderPosition.Follow(BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.IndexPosition.Value, _inspection.IndexPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter));
         }
 
         /// <summary>
@@ -304,8 +350,7 @@
                 return;
             }
 
-            _firstEncoderPositionValue = BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.ScanPosition.Value, _inspection.ScanPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter);
-            _firstEncoderPosition.NotifyValuePropertyChanged();
+            _firstEncoderPosition.Follow(BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.ScanPosition.Value, _inspection.ScanPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter));
         }
 
         /// <summary>
@@ -332,50 +377,21 @@
         }
 
         /// <summary>
-        /// Setter used by the property. Each edit sends the current pair of positions to the
-        /// business simulation.
-        /// </summary>
-        private void SetFirstEncoderPosition(double value)
-        {
-            _firstEncoderPositionValue = value;
-            SetBusinessEncoders();
-        }
-
-        private void SetSecondEncoderPosition(double value)
-        {
-            _secondEncoderPositionValue = value;
-            SetBusinessEncoders();
-        }
-
+        /// Called after an edit of either position, once the new value is stored. Sends the current
+        /// positions to the business simulation.
+        /// </summary>
         private void SetBusinessEncoders()
         {
             // For raster, both positions go together through the two-value overload.
             if (IsInspectionRaster)
             {
-                _businessEncoding.EncoderSimulation.SetEncoderPosition(_firstEncoderPositionValue, _secondEncoderPositionValue);
+                _businessEncoding.EncoderSimulation.SetEncoderPosition(_firstEncoderPosition.Millimeters, _secondEncoderPosition.Millimeters);
             }
             else
             {
-                // For a non-raster inspection, the first position goes by identifier. The second
-                // call returns early, so only the first encoder is sent.
-                SetBusinessFirstEncoderPosition();
-                SetBusinessSecondEncoderPosition();
-            }
-        }
-
-        private void SetBusinessFirstEncoderPosition()
-        {
-            _businessEncoding.EncoderSimulation.SetEncoderPosition(_firstEncoderIdentifier, _firstEncoderPositionValue);
-        }
-
-        private void SetBusinessSecondEncoderPosition()
-        {
-            if (!IsInspectionTypeRaster())
-            {
-                return;
-            }
-
-            _businessEncoding.EncoderSimulation.SetEncoderPosition(_secondEncoderIdentifier, _secondEncoderPositionValue);
+                // For a non-raster inspection, only the first position is sent, by identifier.
+                _businessEncoding.EncoderSimulation.SetEncoderPosition(_firstEncoderIdentifier, _firstEncoderPosition.Millimeters);
+            }
         }
 
         private double GetEncoderResolution(BusinessCore.Mechanical.EncoderIdentifier encoderIdentifier)
@@ -412,7 +428,7 @@
             if (IsSimulationTypeManual())
             {
                 var scanPosition = _inspection.ScanPosition.Unit == BaseUtil.Net.Unit.UnitType.Second
-                    ? _firstEncoderPositionValue
+                    ? _firstEncoderPosition.Millimeters
                     : BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.ScanPosition.Value, _inspection.ScanPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter);
                 var indexPosition = BaseUtil.Net.Unit.UnitUtils.Convert(_inspection.IndexPosition.Value, _inspection.IndexPosition.Unit, BaseUtil.Net.Unit.UnitType.Millimeter);
                 UpdateEncodersPosition(scanPosition, indexPosition);
@@ -470,13 +486,11 @@
         /// </summary>
         private void UpdateEncodersPosition(double firstEncoderPosition, double secondEncoderPosition)
         {
-            _firstEncoderPositionValue = firstEncoderPosition;
-            _firstEncoderPosition.NotifyValuePropertyChanged();
+            _firstEncoderPosition.Follow(firstEncoderPosition);
 
             if (IsInspectionTypeRaster())
             {
-                _secondEncoderPositionValue = secondEncoderPosition;
-                _secondEncoderPosition.NotifyValuePropertyChanged();
+                _secondEncoderPosition.Follow(secondEncoderPosition);
             }
         }
 
